The payslips tab can be changed by answers to requests that are no longer current. If two first-page loads overlap and the older one answers last, its payslips replace the newer list. If the older one fails last, the list is wiped and the empty view appears although a newer load succeeded. A load-more that fails during a refresh also stops the refresh spinner and reports an error for a page nobody is waiting for. Once a newer first-page load has started, earlier page requests should change nothing and raise no error, and a failing load-more should leave the refresh indicator alone.

The view model already has a notion of a stale page request. `_pagingGeneration` goes up with every first-page load, and a load-more compares the value it captured before passing its page on. That check sits only on the load-more success callback, though. The first-page callbacks are handed to `SearchPayslipsAsync` as plain method groups with no captured value, and `OnLoadMoreFailure` is passed in directly as well. Three of the four ways a page request can end therefore ignore the counter.

The worst case is two first-page loads in flight, which can probably happen when the user pulls to refresh while the tab's initial fetch is still running. Say the first load takes generation 1 and the refresh takes generation 2. The refresh returns 10 payslips of 30 and they are shown. Then the first load times out. Today `GetPayslipsFailure` sets `EmptyViewEnabled` to true, clears `Items` and hands the status to the error handler, so the user loses a good list to a request that no longer matters. With the captured value compared first, 1 does not match 2, the callback returns, and the 10 payslips stay.

The success side has the same hole in a quieter form. If the older load succeeds last, `Items.ReplaceWith` puts its older content over the newer one and `EnableLoadMore` is recomputed from the older total. If it returns while the newer load is still pending, `IsRefreshing` also goes to false too early. Ignoring the superseded result fixes all of this at once, because the newer request clears the spinner when its own answer arrives.

The load-more failure is a separate route to the same trouble. It sets `IsRefreshing` to false, yet a load-more never sets that flag to true. If a refresh starts while a load-more is pending and the load-more then fails, the spinner stops in the middle of the refresh. Load-more is probably held back by that same flag, so a new one could then start from the old item count under the current generation. With 20 payslips shown it would ask for position 20; if the refresh brings back 10 and the late page is appended, positions 10 to 19 are missing. I take the reset out altogether, and I also compare the generation in the failure callback so the outdated error is not shown.

I considered refusing a second refresh while one is running. That would make the user's explicit refresh wait on a request that may be slow or about to fail, and it would do nothing for the load-more failure. Cancelling the older request would be cleaner on the network, but the calls here pass no cancellation token, so it would reach into the service. The counter is already the mechanism for this job, and it only needs to be applied consistently.

Where the comparison happens matters for the first page. I do it inside the main-thread block, just before the properties change, because a refresh may begin between the service's answer and the dispatched work. I also raise the counter before `IsRefreshing` is set, so an older answer is already outdated when the spinner goes on. For load-more I keep the check in the callback, next to the existing one. A refresh slipping in after it could at most let one late error through, since the failure handler no longer touches any list state.

One consequence is deliberate: the error handler no longer receives the status of a superseded request. If the cause still applies, such as a lost connection, the newer request most likely fails too and reports it. A failure of the current request behaves as before, with the empty view, the cleared list and the handler call in the same order.

Tests should hold the service callbacks and release them out of order. I want to pin that a late first-page success leaves the newer items in place, that a late first-page failure neither clears them nor calls the error handler, and that a load-more failing during a refresh leaves `IsRefreshing` true and reports nothing. A load-more failing with no refresh in between should still reach the handler and keep its items.

@@ -148,8 +148,9 @@
         /// </summary>
         private bool _isLoadingMore;
         /// <summary>
-        /// Incremented by every first-page load. A load-more that captured 2 ignores its success
-        /// result once a refresh has raised the value to 3.
+        /// Incremented by every first-page load. Each page request captures the value it started
+        /// with, and its result or failure is ignored once the value has moved on: a request that
+        /// captured 2 changes nothing after a refresh has raised the value to 3.
         /// </summary>
         private int _pagingGeneration;
         #endregion
@@ -243,20 +244,30 @@
         private async System.Threading.Tasks.Task GetPayslips()
         {
             // EnableLoadMore is not reset here, so the previous list's load-more state stays until
-            // the first page returns. The generation bump invalidates any load-more in flight.
+            // the first page returns. The generation bump invalidates every page request in flight,
+            // both load-more and earlier first-page loads.
+            var generation = ++_pagingGeneration;
             IsRefreshing = true;
             EmptyViewEnabled = false;
-            _pagingGeneration++;
 
             // Start position 0 asks for the first page; ExecuteLoadMoreAsync passes the current
             // item count instead.
-            await _financeService.SearchPayslipsAsync(0, GetPayslipsSuccess, GetPayslipsFailure);
-        }
-
-        private async Task GetPayslipsSuccess(SearchPayslipsResult result)
+            await _financeService.SearchPayslipsAsync(
+                0,
+                result => GetPayslipsSuccess(result, generation),
+                serviceStatus => GetPayslipsFailure(serviceStatus, generation));
+        }
+
+        private async Task GetPayslipsSuccess(SearchPayslipsResult result, int generation)
         {
             await InvokeOnMainThreadAsync(() =>
             {
+                // A newer first-page load owns the list and the refresh flag by now.
+                if (generation != _pagingGeneration)
+                {
+                    return;
+                }
+
                 IsRefreshing = false;
                 Items.ReplaceWith(result?.Items);
                 // This is a lifted nullable comparison, so a null result makes it false. For
@@ -267,13 +278,19 @@
             }, true);
         }
 
-        private async Task GetPayslipsFailure(ServiceStatus serviceStatus)
+        private async Task GetPayslipsFailure(ServiceStatus serviceStatus, int generation)
         {
             await InvokeOnMainThreadAsync(async () =>
             {
+                // An outdated failure must not clear the list of a newer first-page load.
+                if (generation != _pagingGeneration)
+                {
+                    return;
+                }
+
                 IsRefreshing = false;
-                // A failed first page always ends with the empty view shown and no items before
-                // the error handler receives the status.
+                // A failed current first page always ends with the empty view shown and no items
+                // before the error handler receives the status.
                 EmptyViewEnabled = true;
                 Items.Clear();
 
@@ -294,13 +311,13 @@
             var generation = _pagingGeneration;
             try
             {
-                // With 10 payslips shown, the next page starts at 10. Only the success callback
-                // compares the captured generation. ConfigureAwait(true) resumes on the captured
-                // context, where the finally clears the in-flight flag.
+                // With 10 payslips shown, the next page starts at 10. Both callbacks compare the
+                // captured generation. ConfigureAwait(true) resumes on the captured context, where
+                // the finally clears the in-flight flag.
                 await _financeService.SearchPayslipsAsync(
                     Items.Count,
                     result => generation == _pagingGeneration ? OnLoadMoreSuccess(result) : Task.CompletedTask,
-                    OnLoadMoreFailure).ConfigureAwait(true);
+                    serviceStatus => generation == _pagingGeneration ? OnLoadMoreFailure(serviceStatus) : Task.CompletedTask).ConfigureAwait(true);
             }
             finally
             {
@@ -328,9 +345,8 @@
         {
             await InvokeOnMainThreadAsync(async () =>
             {
-                // The loaded payslips stay in place; only the refresh flag is reset before the
-                // error handler runs.
-                IsRefreshing = false;
+                // The loaded payslips stay in place. The refresh flag belongs to the first-page
+                // load, so a failed load-more does not touch it.
                 await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, $"{nameof(IFinanceService.SearchPayslipsAsync)}");
             }, true);
         }
